The inventory dashboard loads its figures once when it opens and again only when the repository changes, so a page left open on a wall screen quietly goes out of date. Let people opt in to a timed reload by putting `refreshSeconds` in the page's query string. Without it, or with zero or less, no timed reload happens. Keep the interval between 15 seconds and one hour, whatever number is given. Reloading must stop when the page is left, without raising errors, and figures requested before a repository change must never appear after it.

After the permission check, OnAfterRenderAsync calls RefreshDashboardAsync once and finishes. The other load in these lines is the one OnRepositoryChanged starts after it sets Summary to null. Nothing here reacts to time passing, so a dashboard opened at nine still shows the nine o'clock figures at noon unless somebody acts on it. That is a poor fit for a screen people glance at, and the page itself is the natural place to fix it because it already owns the load.

I want this to be opt-in, since every open dashboard would otherwise start putting regular load on the inventory service. A query value suits that: a wall screen can bookmark its own address while everyone else keeps today's behaviour. I bind a nullable RefreshSeconds, so a missing value is distinct from a number, and both null and anything not above zero mean no timer. This relies on the page being reached through the router, which is probably so given its role but should be confirmed. Text that is not a number is left to the framework's own query binding to reject.

The number comes from an address bar, so it needs bounds. With refreshSeconds=5 the present code loads once and ignores the value; the new code loads once and then repeats every 15 seconds, because Math.Clamp lifts 5 to the minimum. With refreshSeconds=60 it repeats every 60 seconds. The upper bound of 3600 also keeps a huge value from exceeding the period PeriodicTimer accepts. The value is read once, after the first load, so changing it while the same page instance stays open does not alter a running timer, and the property comment says so.

PeriodicTimer fits better than a callback timer here. The loop is awaited from OnAfterRenderAsync, so its continuations stay on the component's own context and RefreshDashboardAsync can keep calling StateHasChanged directly. Each timed load is awaited before the next tick is taken, so a slow service does not collect a queue of timed loads. Awaiting the loop has one consequence: the using declaration for the service scope would keep SecurityService's scope alive for as long as the page is open. I therefore give that scope an explicit block that ends once the permission check is done. The check and its exception are unchanged.

Leaving the page needs care because Dispose sets SpinnerService to null. Disposing the timer makes a waiting loop end, but two gaps remain. If the page goes away during the permission check or first load, no timer exists yet to dispose, so the loop method checks isDisposed before creating one. A tick may also already have completed when disposal happens, so the loop checks isDisposed again after the wait. A load still in flight at that moment reaches the finally block with SpinnerService null, and the present Hide call would throw there; a null-conditional call, as Dispose already uses, avoids it.

Timed loads also make an existing overlap much more likely. Suppose a load starts for repository A, the user switches to B, B's figures arrive, and then A's slower answer lands. Today the assignment is unconditional, so Summary ends up holding A's figures under B. I count repository changes and have each load remember the count it started with: A started at 0, the count is now 1, and its result is dropped. Comparing against the latest load of any kind would be stricter, but it could throw away a good answer for the current repository when a later timed load fails.

I reuse RefreshDashboardAsync instead of adding a quiet variant, so a timed load shows the spinner and reports a failure just as any other load does. During an outage the error therefore repeats at each interval, which is acceptable for a page someone asked to keep current. Because load failures are caught, a failed first load does not stop the timer, and a later tick can fill the page. I also leave the method's signature alone, since page markup probably binds to it.

Tests should pin that no value, 0 and a negative number each give only the initial load, and that 5 does not reload before 15 seconds. Another should hold a load open, change the repository, complete the newer load first and then the older, and expect the newer summary to remain. A last one should dispose the page both during the first load and between ticks, and expect no exception from the load and no further calls to GetDashboardAsync.

@@ -2,7 +2,8 @@
  * Backs the inventory dashboard page, which shows one summary from the inventory service. After
  * the first render it checks that the user may view the Inventory module and throws
  * UnauthorizedAccessException otherwise. It then loads the summary, and a repository change clears
- * it and loads it again.
+ * it and loads it again. A refreshSeconds query value repeats the load at that interval until the
+ * page is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,6 +28,20 @@
 		[CascadingParameter]
 		private Task<AuthenticationState> AuthenticationStateTask { get; set; }
 
+		private const int MinRefreshSeconds = 15;
+		private const int MaxRefreshSeconds = 3600;
+
+		private PeriodicTimer autoRefreshTimer;
+		private int repositoryVersion;
+
+		/// <summary>
+		/// Seconds between timed reloads, read once after the first load. Missing, zero or negative
+		/// means no timed reload.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "refreshSeconds")]
+		public int? RefreshSeconds { get; set; }
+
 		protected InventoryDashboardSummary Summary { get; set; }
 
 		/// <summary>
@@ -35,6 +50,7 @@
 		/// </summary>
 		protected Task OnRepositoryChanged()
 		{
+			repositoryVersion++;
 			Summary = null;
 			return RefreshDashboardAsync();
 		}
@@ -50,16 +66,39 @@
 
 			var claimsPrincipal = (await AuthenticationStateTask).User;
 
-			using var scope = ScopeFactory.CreateScope();
-			var securityService = scope.ServiceProvider.GetRequiredService<SecurityService>();
-			var claimsGroup = await securityService.LoadClaims(claimsPrincipal);
+			// The scope ends here because the timed reload below can run as long as the page is open.
+			using (var scope = ScopeFactory.CreateScope())
+			{
+				var securityService = scope.ServiceProvider.GetRequiredService<SecurityService>();
+				var claimsGroup = await securityService.LoadClaims(claimsPrincipal);
 
-			if (!claimsGroup.HasModuleView(Modules.Inventory))
-			{
-				throw new UnauthorizedAccessException();
+				if (!claimsGroup.HasModuleView(Modules.Inventory))
+				{
+					throw new UnauthorizedAccessException();
+				}
 			}
 
 			await RefreshDashboardAsync();
+			await AutoRefreshAsync();
+		}
+
+		/// <summary>
+		/// Each timed load is awaited before the next tick is taken. Disposing the timer ends the loop.
+		/// </summary>
+		private async Task AutoRefreshAsync()
+		{
+			if (isDisposed || RefreshSeconds is not > 0)
+			{
+				return;
+			}
+
+			var seconds = Math.Clamp(RefreshSeconds.Value, MinRefreshSeconds, MaxRefreshSeconds);
+			autoRefreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(seconds));
+
+			while (await autoRefreshTimer.WaitForNextTickAsync() && !isDisposed)
+			{
+				await RefreshDashboardAsync();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +110,14 @@
 			try
 			{
 				SpinnerService.Show(Localize["Refresh"]);
-				Summary = await InventoryService.GetDashboardAsync();
+				var version = repositoryVersion;
+				var summary = await InventoryService.GetDashboardAsync();
+
+				// A result requested before a repository change belongs to the previous repository.
+				if (version == repositoryVersion)
+				{
+					Summary = summary;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -80,7 +126,8 @@
 			}
 			finally
 			{
-				SpinnerService.Hide();
+				// Null when the page was disposed while the load was running.
+				SpinnerService?.Hide();
 				StateHasChanged();
 			}
 		}
@@ -111,6 +158,7 @@
 			{
 				SpinnerService?.Hide();
 				SpinnerService = null;
+				autoRefreshTimer?.Dispose();
 			}
 
 			isDisposed = true;
